When AdicionarCupomPromoExt refuses a coupon, the client always gets the same "Cupom inválido!" and nothing about the refusal reaches the log. Support can't tell a coupon held by another terminal from one the promotion engine rejected or didn't recognise. Each refusal should leave a log entry giving the coupon, the terminal and the actual cause. What the client receives must stay as it is.

AdicionarCupomPromoExt has five separate ways to refuse a coupon: the cache ties the id to a different terminal, the engine answers ack 8297, the first loyalty coupon has a non-zero ack, the first loyalty error has a non-zero ack, or no returned barcode matches the posted id. All five throw an InvalidOperationException with the identical text "Cupom inválido!". The handler for that type removes the coupon and sends the message back, and its own comment says that nothing is logged. The values that would explain the refusal are in hand at each check and are then lost.

Logging only in the handler is tempting because it is a single spot, but there every refusal looks alike apart from the stack trace, and the acks are out of scope. Putting the detail into the exception text would fix that, yet exe.Message becomes the response body, so clients would see different text. I therefore log the cause right before each throw, where the terminal, ack or barcodes are available, and leave the thrown text alone. I also log the exception in the handler, since an InvalidOperationException raised by something other than these five checks would otherwise still vanish. The price is two entries per ordinary refusal, which I accept. I use Error because the neighbouring general handler already logs its failures at that level.

Take a coupon "X" cached for terminal 3 and posted from terminal 5. Today 3 != 5 throws, the client gets "Cupom inválido!" and the log says nothing about why. With the new lines the log holds "Cupom recusado - Id:X - Terminal:5 - Em uso no terminal 3", followed by the handler's entry with the exception, and the client still gets "Cupom inválido!". If instead the engine returns only barcode "Y" for a posted "X", the entry ends with the returned code, "[Y]"; if it returns no coupons at all, the brackets are empty. That separates a mismatch from an empty answer.

The logging itself must not introduce failures. For the unmatched case, loyalty or coupons can be null, so I read them with the same null-conditional chain as the lookup just above and fall back to an empty sequence. In the handler I read the terminal as input?.terminal, because the parameter lookup runs before the null check on input and could in principle raise this exception type. I write that entry before the removal call, so the refusal is recorded even if the removal fails. The handler comment about not being logged becomes false and has to change with it.

A test should drive each of the five refusals with an in-memory appender and pin down that the matching cause appears with the right id and terminal, that the response is still a 400 carrying "Cupom inválido!", and that the removal is still sent. An accepted coupon should produce none of these entries. The engine is constructed directly inside the action, so such a test probably needs a stand-in endpoint for it.

@@ -650,7 +650,10 @@
                     // passes through the removal handler below, though nothing was added yet in
                     // this request.
                     if (int.Parse(mCC.ToString()) != input.terminal)
+                    {
+                        Log.Error($"Cupom recusado - Id:{couponItemParameter.id} - Terminal:{input.terminal} - Em uso no terminal {mCC}");
                         throw new InvalidOperationException("Cupom inválido!");
+                    }
                 }
 
                 //01Set de parametros para criação do sessionKey
@@ -681,21 +684,39 @@
                 var testAcks = validatePromotion.ValidateCoupon(false);
 
                 // ACK 8297 = "Numeração não encontrada para Cupom(es) tipo". Não precisa apagar o cupom.
-                if (testAcks.Message.ack == 8297) throw new InvalidOperationException("Cupom inválido!");
+                if (testAcks.Message.ack == 8297)
+                {
+                    Log.Error($"Cupom recusado - Id:{couponItemParameter.id} - Terminal:{input.terminal} - Ack do motor: {testAcks.Message.ack}");
+                    throw new InvalidOperationException("Cupom inválido!");
+                }
 
                 // Only the first coupon entry is inspected; a non-zero ack on it rejects the
                 // coupon. Each null or empty part skips the check.
-                if (testAcks.Message.loyalty != null && testAcks.Message.loyalty.coupons != null && testAcks.Message.loyalty.coupons.coupon.Any() && testAcks.Message.loyalty.coupons.coupon[0].ack != 0) throw new InvalidOperationException("Cupom inválido!");
+                if (testAcks.Message.loyalty != null && testAcks.Message.loyalty.coupons != null && testAcks.Message.loyalty.coupons.coupon.Any() && testAcks.Message.loyalty.coupons.coupon[0].ack != 0)
+                {
+                    Log.Error($"Cupom recusado - Id:{couponItemParameter.id} - Terminal:{input.terminal} - Ack do cupom: {testAcks.Message.loyalty.coupons.coupon[0].ack}");
+                    throw new InvalidOperationException("Cupom inválido!");
+                }
 
                 // The same rule applies to the first loyalty error entry.
-                if (testAcks.Message.loyalty != null && testAcks.Message.loyalty.errors != null && testAcks.Message.loyalty.errors.error.Any() && testAcks.Message.loyalty.errors.error[0].ack != 0) throw new InvalidOperationException("Cupom inválido!");
+                if (testAcks.Message.loyalty != null && testAcks.Message.loyalty.errors != null && testAcks.Message.loyalty.errors.error.Any() && testAcks.Message.loyalty.errors.error[0].ack != 0)
+                {
+                    Log.Error($"Cupom recusado - Id:{couponItemParameter.id} - Terminal:{input.terminal} - Ack do erro loyalty: {testAcks.Message.loyalty.errors.error[0].ack}");
+                    throw new InvalidOperationException("Cupom inválido!");
+                }
                 
                 // Finds the validated coupon whose barcode equals the first posted id, ignoring
                 // case by upper-casing both sides; no match rejects the coupon.
                 var couponMessageHandle =
                     testAcks.Message.loyalty?.coupons?.coupon?.FirstOrDefault(x => x.barcode.ToUpper() == couponItemParameter.id.ToUpper());
 
-                if (couponMessageHandle == null) throw new InvalidOperationException("Cupom inválido!");
+                if (couponMessageHandle == null)
+                {
+                    var codigosRetornados = string.Join(",",
+                        testAcks.Message.loyalty?.coupons?.coupon?.Select(x => x.barcode) ?? Enumerable.Empty<string>());
+                    Log.Error($"Cupom recusado - Id:{couponItemParameter.id} - Terminal:{input.terminal} - Não encontrado entre os cupons retornados: [{codigosRetornados}]");
+                    throw new InvalidOperationException("Cupom inválido!");
+                }
 
                 // When the client sent no type but the engine returned a couponId, the coupon is
                 // removed, its type becomes that couponId, and it is added again. The ack from
@@ -751,8 +772,9 @@
             catch (InvalidOperationException exe)
             {
                 // Coupon rejections land here: RemoveCoupon(1) with UpdateSession is sent to the
-                // session, and the rejection message goes back as a BadRequest without being
-                // logged.
+                // session, and the rejection message goes back as a BadRequest. The exception is
+                // logged before the removal is sent.
+                Log.Error($"Cupom recusado em AdicionarCupomPromoExt - Terminal:{input?.terminal}", exe);
                 var removeCouponEngine = new RequestEngine(input.storeName.ToUpper(), input.terminal,
                         1, promoParameters.CompanyId, promoParameters.Url);
 
